Make a shop arrive in the menu all at once. Today each shop packet goes to the shop menu panel the moment it arrives. If the menu is already open when another shop starts loading, the player sees it reset and refill item by item. If the load never finishes, the menu is left holding part of a shop. The menu should keep what it has until the end packet arrives, then take the whole new shop in one step. An unfinished load should never reach it. Items or end packets that arrive outside a load should behave as they do now.

The three load handlers are plain forwarders. OnShopPreLoad calls the method of the same name on ShopMenuPanel, OnShopItemLoad passes each ShopItem straight on, and OnShopEndLoad hides the NPC popup and shows the menu. The comment above the last one says the menu is shown only after every item has been loaded, so it opens complete. That holds only when the menu is closed at the start. Nothing here checks whether it is already open, and the panel is changed from the first packet on.

Take a menu open with items A and B when a second shop holding C and D arrives. Under the present lines the panel is told to preload at once, which probably empties it, then gets C, then D, and only then comes the Show call. Between those packets the player can be looking at an empty or half-filled shop. If the end packet never comes after C, the panel stays with C alone. With the new lines the panel hears nothing until the end packet, then gets the preload call, C and D in one go, followed by the same popup hide and Show.

The remedy is to collect the load in the extension and hand it over at the end. OnShopPreLoad empties a pending list and marks a load as running, OnShopItemLoad adds to that list while the mark is set, and OnShopEndLoad delivers before it shows. Hiding the menu on preload would be shorter, but it would make an open shop flicker away and would still leave a partial list in the panel after a broken load. Putting the buffer inside ShopMenuPanel is possible too, but the packet order is handled here, and the panel's existing two calls are enough to fill it.

A restarted load is the second case worth following. For preload, C, preload, D, end, the present lines send the panel all four calls before the show, so the result depends on what the panel does with a second preload. With the new lines the second preload drops C from the pending list, and the panel receives one preload call and D. An empty shop, preload followed directly by end, still gives the panel its preload call, so the previous shop's items do not linger because the list happened to be empty.

Packets outside a load need care, because I do not want to change what they do. An item that arrives when no load is running still goes directly to the panel, and an end packet without a preload still hides the popup and shows the menu with whatever it holds. That is why there is a separate flag and not a test on the list's count, which could not tell an empty shop from no load at all. The flag is reset before the panel is filled, and the list is emptied afterwards so the items are not kept alive by the extension. Destroy also discards a load that is still in progress; OtherExtension calls it on the instance it creates, and the constructor it uses stays the same.

Two assumptions still have to be checked. Holding items until the end is safe only if the packet side creates a new ShopItem for each packet; if it refills one shared object, every pending entry would end up the same. I think it is probably a fresh object, since the panel most likely keeps it as well. The other is that an open menu now shows the old stock for the length of a load, so a click in that moment refers to the old shop. The present lines have a similar window while items trickle in, and the server presumably decides what such a click means.

A test should record the calls the panel receives. It should pin that nothing arrives before the end packet, that items come in packet order after exactly one preload call, that a restarted load delivers only the later items, and that a stray item or a lone end packet acts as it does today.

@@ -1,7 +1,8 @@
 /*
  * Feeds shop data from server packets into the shop panels. A shop arrives as a preload packet,
- * then one packet per item, then an end packet that hides the NPC popup and shows the shop menu. A
- * sell packet sends its flag, price and stackable values straight to the cart panel.
+ * then one packet per item, then an end packet that hides the NPC popup and shows the shop menu.
+ * The items are held here until the end packet, so the menu never holds part of a shop. A sell
+ * packet sends its flag, price and stackable values straight to the cart panel.
  */
 #pragma warning disable 109
 namespace Game.OtherBundle.SystemExtension {
@@ -12,6 +13,9 @@
         private Game.GameBundle.Controller.MapController cMap;
         private Game.GameBundle.Map.MapWorld mMap;
         private Game.GameBundle.Scene.MapScene mapScene;
+        // Items of the shop being loaded, in packet order. Filled only while mIsLoading is set.
+        private System.Collections.Generic.List<Game.OtherBundle.DataModel.ShopItem> mPendingItems = new System.Collections.Generic.List<Game.OtherBundle.DataModel.ShopItem>();
+        private bool mIsLoading = false;
 
         public ShopExtension(Game.GameBundle.Scene.MapScene scene) : base(scene) {
         }
@@ -34,16 +38,40 @@
             mPacketBinder.Add < System.Action > ("ShopEndLoad", packetEvent.ShopEndLoad, OnShopEndLoad);
             mPacketBinder.Add < System.Action < bool, int, bool > > ("ShopSellOpen", packetEvent.ShopSellOpen, OnShopSellOpen);
         }
+        /// <summary>
+        /// Starts collecting a shop. Items of an earlier load that never ended are dropped.
+        /// </summary>
         private void OnShopPreLoad() {
-            this.GetPanel < Game.OtherBundle.UI.Shop.ShopMenuPanel > ().OnShopPreLoad();
+            mPendingItems.Clear();
+            mIsLoading = true;
         }
         private void OnShopItemLoad(Game.OtherBundle.DataModel.ShopItem item) {
+            if (mIsLoading) {
+                mPendingItems.Add(item);
+                return;
+            }
             this.GetPanel < Game.OtherBundle.UI.Shop.ShopMenuPanel > ().OnShopItemLoad(item);
         }
         /// <summary>
-        /// The menu is shown only after every item has been loaded, so it opens complete.
+        /// Hands the collected shop to the menu in one step, replacing what it held before.
+        /// </summary>
+        private void FillShopMenu() {
+            Game.OtherBundle.UI.Shop.ShopMenuPanel menuPanel = this.GetPanel < Game.OtherBundle.UI.Shop.ShopMenuPanel > ();
+            mIsLoading = false;
+            menuPanel.OnShopPreLoad();
+            for (int i = 0; i < mPendingItems.Count; i++) {
+                menuPanel.OnShopItemLoad(mPendingItems[i]);
+            }
+            mPendingItems.Clear();
+        }
+        /// <summary>
+        /// The menu is filled and shown only after every item has arrived, so it is complete even
+        /// when it was already open.
         /// </summary>
         private void OnShopEndLoad() {
+            if (mIsLoading) {
+                FillShopMenu();
+            }
             this.GetPanel < Game.OtherBundle.UI.Npc.NPCPopupPanel > ().OnHidePanel();
             this.GetPanel < Game.OtherBundle.UI.Shop.ShopMenuPanel > ().Show();
         }
@@ -56,6 +84,9 @@
             // Clears the binder made in Init before base teardown, so Init must have run before
             // Destroy.
             mPacketBinder.Clear();
+            // A load still in progress can no longer end.
+            mPendingItems.Clear();
+            mIsLoading = false;
             base.Destroy();
         }
     }
